When a person is added to a Sysvak search response without an id or without a register status, the response still gets an id element and a register status element with nothing useful in them. A receiver cannot tell "not known" from "known but blank". Leave the id element out when the id is null or empty, even if an id type or code system is passed; those two are then dropped and read back as null. Leave the register status out when both its text and its code are null or empty. Persons with an id, or with either half of the status, must come out as today.

AddVaksinandTarget builds an Ident for every person, whatever it is given. It creates the object, sets Id from id, sets TypeId through GetCV and assigns the result to __Ident with no condition. The register status goes the same way: a new CS gets registerstatus in __DN and registerstatusKode in __V, and is always assigned to __RegisterstatusIFolkeregisteret. So a person with no id and no status still carries two objects that say nothing.

The reading side has a notion of absence that the writing side can never produce. The comment on GetVaksinand says that it reverses AddVaksinandTarget and that a missing Ident gives null for all three id outputs. Someone who reads a person without an Ident and passes those nulls straight back in therefore creates an Ident that was not there before. The serializer probably skips a null member but writes an element for an empty object, so the difference most likely reaches the message, and a schema check on the receiving side may well object to an Ident without its content.

Take a person added with id null, idType "FNR" and idKodeverk "8116", and with null for both status arguments. Under the present lines __Ident holds an object whose Id is null and whose TypeId is whatever GetCV returns for that pair, and the status member holds a CS with null in both __DN and __V. With the new conditions neither object is created or assigned. Both members keep the value a fresh Vaksinand has, which is probably null, and by the comment on GetVaksinand the three id outputs are then null. The "FNR" is gone as well, and that is a deliberate consequence.

I let the id alone decide whether an Ident exists. The alternative is to keep it as long as any of the three arguments is filled, which would lose nothing the caller passed. But a type and a code system without an id identify nobody, and a caller may well pass a fixed type for every person and only leave the id empty. That rule would leave the hollow element in place in just the case that matters. Throwing on a missing id is the other option, but a person without a known id is a legitimate search hit, and a call that works today should not begin to fail.

The status needs a different rule, because each half means something without the other. A code with no display text is still a usable code, and a text with no code still tells a reader something. So the CS is left out only when both are null or empty. With registerstatus "Bosatt" and registerstatusKode null, the object is built as now, with "Bosatt" in __DN and null in __V. I do not try to fill in the missing half, since the method stores the status as given, with no code-list lookup.

Empty strings count as missing alongside null. An id of "" identifies a person no better than null does, and adapters that map from other data probably hand over empty strings just as often. The visible effect is that a status passed as two empty strings no longer comes back as two empty strings but as an absent status, which should read as null. I leave a string of blanks alone, because trimming would be a judgement about content that this method does not make anywhere in these lines.

GetCV is no longer called when the id is missing, so if it rejects an unknown type, that complaint disappears for such a person. I accept that, as the type is not used. The names, and the push of the person after it is added to the collection, do not depend on either condition. MessageSerializer constructs this handler from a stream and a verifySchema flag, and that route does not go through AddVaksinandTarget. Both method comments need a word on the new behaviour, since a type passed without an id is one case where reading does not return what was passed.

A test should add a person with a null id but a filled type and code system, and check that all three come back null; the same with an empty id. For the status it should cover both halves missing, only the text, only the code, and both present. A fully filled person should return every value it was given. It is also worth serializing the sparse person and checking that neither element appears, because that rests on how the XML classes treat null members and still has to be confirmed.

@@ -157,7 +157,10 @@
         /// looked up in code list 3101 via GetCS, the id type is built by GetCV with the code
         /// system passed first (idKodeverk, idType), and the register status is stored as given:
         /// registerstatus as display text (DN) and registerstatusKode as code (V), with no
-        /// code-list lookup.
+        /// code-list lookup. Details that are not known are left out instead of being written as
+        /// empty elements: without an id there is no Ident, and idType and idKodeverk are then
+        /// ignored; without both registerstatus and registerstatusKode there is no register status.
+        /// Null and the empty string both count as not known.
         /// </summary>
         public void AddVaksinandTarget(string id, string idType, string idKodeverk, DateTime fodselsdato, string kjonn, string fornavn, string mellomnavn, string etternavn, string registerstatus, string registerstatusKode)
         {
@@ -165,19 +168,29 @@
             Vaksinand valcinand = new Vaksinand();
             valcinand.Fodselsdato = fodselsdato;
             valcinand.__Kjonn = GetCS(MessageCodes.MessageCode.KithCode.code_3101_Kjonn, kjonn);
-            Ident ident = new Ident();
-            ident.Id = id;
-            ident.TypeId = GetCV(idKodeverk, idType);
-            valcinand.__Ident = ident;
+            // An id type and code system identify nobody on their own, so the id alone decides
+            // whether the person gets an Ident.
+            if (!string.IsNullOrEmpty(id))
+            {
+                Ident ident = new Ident();
+                ident.Id = id;
+                ident.TypeId = GetCV(idKodeverk, idType);
+                valcinand.__Ident = ident;
+            }
             valcinand.__Fornavn = fornavn;
             valcinand.__Mellomnavn = mellomnavn;
             valcinand.__Etternavn = etternavn;
 
-            CS registerstausCS = new CS();
-            registerstausCS.__DN = registerstatus;
-            registerstausCS.__V = registerstatusKode;
-
-            valcinand.__RegisterstatusIFolkeregisteret = registerstausCS;
+            // Either half of the status is useful without the other, so it is left out only when
+            // both are missing.
+            if (!string.IsNullOrEmpty(registerstatus) || !string.IsNullOrEmpty(registerstatusKode))
+            {
+                CS registerstausCS = new CS();
+                registerstausCS.__DN = registerstatus;
+                registerstausCS.__V = registerstatusKode;
+
+                valcinand.__RegisterstatusIFolkeregisteret = registerstausCS;
+            }
 
             sokresponse.VaksinandCollection.Add(valcinand);
             TargetStack.Push(valcinand);
@@ -185,7 +198,9 @@
         /// <summary>
         /// Reverses AddVaksinandTarget for the person GetTarget&lt;Vaksinand&gt; returns: kjonn
         /// comes back through GetCSValue, and the id type and code system through GetCVValue and
-        /// GetCVKodeverk; a missing Ident gives null for all three id outputs.
+        /// GetCVKodeverk; a missing Ident gives null for all three id outputs. That is also the
+        /// result for a person added without an id, even if an id type or code system was passed
+        /// to AddVaksinandTarget.
         /// </summary>
         public void GetVaksinand(out string id, out string idType, out string idKodeverk, out DateTime fodselsdato, out string kjonn, out string fornavn, out string mellomnavn, out string etternavn, out string registerstatus, out string registerstatusKode)
         {
